The flight display view model spells out the full System.Windows namespace every time it mentions a visibility value, usually twice on one line. The 26 private visibility fields become long rows in which the namespace drowns out the two things that matter, the field name and its starting state. The one assignment that uses Hidden instead of Collapsed is just as hard to spot. Visibility declarations and assignments in this file should be short enough to scan at a glance. Every element must keep the type and starting visibility it has today, and all names must stay as they are.

Each visibility field in this class is declared in the form private System.Windows.Visibility _histPaint1Visibility = System.Windows.Visibility.Collapsed. The namespace appears once for the type and again for the value, so about a third of the line says nothing about the field. That repeats over ten history paint flags, the simulator buttons and side arrows, the recenter button, three panels, three indicators and five light bar flags. AdsbMarkerVisibility, which gets its value by assignment, carries the same prefix once.

The cost is in reading. What a maintainer wants to know here is which elements start out of the layout and whether any of them differs. In the fields the answer is always Collapsed, but confirming it means reading to the far end of 26 long rows. The ADS-B marker is the deliberate exception: it starts as Hidden so that it keeps its layout space, and the comment above it says so. A difference like that should stand out, and with the prefix in the way it does not.

I use the plain name Visibility in all these places. It is the ordinary way to write this type in WPF code and it needs nothing new in the class. I considered going further and importing the enum members statically, so that a field would read as equal to Collapsed alone. That is shorter still, but a bare Hidden in the middle of a constructor loses the word that tells the reader what kind of value it is. Keeping the type name in front of the member is the better balance.

Dropping the initializers is not an option either, tempting as it looks when every value is the same. The default of the Visibility enum is its zero member, which is Visible, so a field without an initializer would start out showing its element. The same reasoning keeps me from folding the fields into an array or a shared helper: the numbered fields are probably read by name from bindable properties in the rest of this partial class, and renaming or regrouping them would spread a readability fix well beyond its purpose.

The values do not move. Under the present lines _histPaint1Visibility starts as System.Windows.Visibility.Collapsed, numerically 2, and under the new lines it starts as Visibility.Collapsed, which is the same member with the same number. AdsbMarkerVisibility is assigned Hidden, numerically 1, before and after. The field types are identical too, so any property that returns one of these fields or takes it by reference still compiles without a cast.

The one real risk is name lookup. The short form needs System.Windows in scope, which a WPF view model like this one almost certainly has, and it needs no other imported namespace to offer a type called Visibility. I also have to check that neither the base class nor another part of this class has a member of that name with a different type, because the value side of each initializer would then bind to the member. All of these would surface as compile errors, not as a silent change at run time, so a clean build settles the question.

I leave the qualified MapControl.Location next to the ADS-B assignment alone. Location is a common name, and that prefix probably separates the map type from another one, so it earns its place in a way the visibility prefix does not. The existing comments about Collapsed and Hidden describe the starting states, not the spelling, and they remain true word for word.

The view takes a FlightDisplayViewModel through its constructor, and nothing it relies on changes. The build is the main check. If a test is wanted, it should pin the starting states: each of the 26 fields is Collapsed on a fresh instance, and AdsbMarkerVisibility is Hidden once construction has finished without an error. That test should pass equally before and after, which is exactly the point of this change.

@@ -246,16 +246,16 @@
     /// fields below. All start Collapsed, so no history layer takes space or shows until a flag is
     /// changed.
     /// </summary>
-    private System.Windows.Visibility _histPaint1Visibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _histPaint2Visibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _histPaint3Visibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _histPaint4Visibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _histPaint5Visibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _histPaint6Visibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _histPaint7Visibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _histPaint8Visibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _histPaint9Visibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _histPaint10Visibility = System.Windows.Visibility.Collapsed;
+    private Visibility _histPaint1Visibility = Visibility.Collapsed;
+    private Visibility _histPaint2Visibility = Visibility.Collapsed;
+    private Visibility _histPaint3Visibility = Visibility.Collapsed;
+    private Visibility _histPaint4Visibility = Visibility.Collapsed;
+    private Visibility _histPaint5Visibility = Visibility.Collapsed;
+    private Visibility _histPaint6Visibility = Visibility.Collapsed;
+    private Visibility _histPaint7Visibility = Visibility.Collapsed;
+    private Visibility _histPaint8Visibility = Visibility.Collapsed;
+    private Visibility _histPaint9Visibility = Visibility.Collapsed;
+    private Visibility _histPaint10Visibility = Visibility.Collapsed;
 
     /// <summary>
     /// Bucket 1 is a ConcurrentBag, while buckets 2 to 10 are ObservableCollections. A
@@ -280,15 +280,15 @@
     /// The simulator buttons, side arrows, recenter button and side panels all start Collapsed and
     /// stay hidden until their flags change.
     /// </summary>
-    private System.Windows.Visibility _simulatorLeftButtonVisibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _simulatorRightButtonVisibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _leftSideArrow1Visibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _rightSideArrow1Visibility = System.Windows.Visibility.Collapsed;
+    private Visibility _simulatorLeftButtonVisibility = Visibility.Collapsed;
+    private Visibility _simulatorRightButtonVisibility = Visibility.Collapsed;
+    private Visibility _leftSideArrow1Visibility = Visibility.Collapsed;
+    private Visibility _rightSideArrow1Visibility = Visibility.Collapsed;
     /// <summary>
     /// An opacity of 1 means the buttons start fully opaque.
     /// </summary>
     private double _buttonOpacity = 1;
-    private System.Windows.Visibility _reCenterButtonVisibility = System.Windows.Visibility.Collapsed;
+    private Visibility _reCenterButtonVisibility = Visibility.Collapsed;
     /// <summary>
     /// The stop/start button starts with the text "Stop".
     /// </summary>
@@ -300,9 +300,9 @@
     /// </summary>
     private double _scaleX = 1;
     private double _scaleY = 1;
-    private System.Windows.Visibility _leftPanelVisibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _simulatorPanelVisibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _rightPanelVisibility = System.Windows.Visibility.Collapsed;
+    private Visibility _leftPanelVisibility = Visibility.Collapsed;
+    private Visibility _simulatorPanelVisibility = Visibility.Collapsed;
+    private Visibility _rightPanelVisibility = Visibility.Collapsed;
     #region hotkey button list format
     /// <summary>
     /// There are twenty button font sizes (0 to 19), matching LeftButton0Command to
@@ -348,19 +348,19 @@
     /// <summary>
     /// The last swath, notice and offset arrow indicators all start Collapsed.
     /// </summary>
-    private System.Windows.Visibility _lastSwathVisibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _noticeVisibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _offsetArrowVisibility = System.Windows.Visibility.Collapsed;
+    private Visibility _lastSwathVisibility = Visibility.Collapsed;
+    private Visibility _noticeVisibility = Visibility.Collapsed;
+    private Visibility _offsetArrowVisibility = Visibility.Collapsed;
 
     /// <summary>
     /// There are one overall virtual light bar flag and four numbered segment flags, and all start
     /// Collapsed.
     /// </summary>
-    private System.Windows.Visibility _virtualLightBarVisibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _vLB1Visibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _vLB2Visibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _vLB3Visibility = System.Windows.Visibility.Collapsed;
-    private System.Windows.Visibility _vLB4Visibility = System.Windows.Visibility.Collapsed;
+    private Visibility _virtualLightBarVisibility = Visibility.Collapsed;
+    private Visibility _vLB1Visibility = Visibility.Collapsed;
+    private Visibility _vLB2Visibility = Visibility.Collapsed;
+    private Visibility _vLB3Visibility = Visibility.Collapsed;
+    private Visibility _vLB4Visibility = Visibility.Collapsed;
 
     /// <summary>
     /// Absolute paths on the C: drive, one for raw and one for processed screen recordings. Nothing
@@ -438,7 +438,7 @@
         SwathPattern = true;
         // Hidden keeps the ADS-B marker's layout space, unlike the Collapsed flags used for other
         // elements.
-        AdsbMarkerVisibility = System.Windows.Visibility.Hidden;
+        AdsbMarkerVisibility = Visibility.Hidden;
         // MapCenter starts at the class's default latitude and longitude. The null check on
         // MapCenter below relies on it being set here.
         MapCenter = new MapControl.Location(DEFAULT_LATITUDE, DEFAULT_LONGITUDE);
